Once a value-space vector is built, only its axis breaks can be replaced with a `with` expression. The gridlines, origin lines and clipping styles are locked, so restyling a finished plot means building the whole vector again and repeating all its data.

Each of these styles, horizontal and vertical, should be replaceable on a copy in the same way as the breaks. It should also be possible to give one vector the complete set of these styles from another in a single step, keeping its own series, axes and breaks. Existing construction and reading must work as before.

The vector is an immutable record, and its header comment states the present limit plainly: only AxisBreaks has an init accessor, so a `with` expression can replace the breaks and nothing else. The comment in the constructor repeats it, calling AxisBreaks the one value that can later be swapped. The horizontal and vertical gridlines, origin lines and clipping styles are all declared with a bare `get`. They are fixed from the moment the constructor returns.

That is awkward because these six values are pure appearance. Someone who has a finished vector and wants a lighter gridline has to call the constructor again and pass every value through by hand. Four of the six styles share the type GridlineVisual, so swapping a gridline with an origin line, or a horizontal with a vertical, still compiles and only shows up as a wrong drawing. A record exists to make this kind of small variation safe, and here it does so for one property only.

The simplest remedy that fits the type is to give the six style properties the same `get; init;` shape that AxisBreaks already has. It introduces no new mechanism: the language feature is in use in this record, and the header already explains how it behaves. Instances stay immutable after initialisation, since an init accessor can be used only while an object is being created or copied, never on a vector that somebody else holds.

I consider opening every property and decide against it. The axis visuals carry their own AxisBreaks, which GetAxisBreakVisuals gathers, while the vector has a separate AxisBreaks array of another element type. Replacing an axis alone could probably leave those two out of step. Series, plot kind and primary index probably belong together in a similar way. The styles have no such visible tie to the data, so they are a sensible boundary, and I want the header comment to say where it lies.

Settable properties alone cover a change to one style. They are less good for the other natural wish, which is to make several plots look alike. With six separate assignments a caller can easily forget the clipping styles, and the mistake is silent. So I also want one extension method, WithPlotAreaStylesFrom, that takes a source vector and copies all six. It sits beside GetAxisBreakVisuals in the existing extension class, so the list of what counts as a plot-area style is kept in one place.

A separate style record bundling the six values is the other route I weigh. It would be tidy in a new design, but here it would either duplicate the existing properties or change how they are reached. The component that draws scatter plots reads HorizontalGridlines, HorizontalOrigoLine, VerticalClippingAxis and the rest directly from the vector, and the scatter plot builder creates the vector through its constructor. Keeping the property names, their types and the constructor as they are means neither has to be touched.

Take a vector `a` whose HorizontalGridlines is `g1` and whose AxisBreaks holds two breaks. Today `a with { AxisBreaks = other }` compiles, but `a with { HorizontalGridlines = g2 }` is rejected by the compiler because the property is read-only. With the init accessor the second expression yields a new vector whose HorizontalGridlines is `g2` and whose AxisBreaks still holds the same two breaks. The vector `a` itself still reports `g1`.

For the whole-look case, let `b` have horizontal gridlines `g3`, vertical gridlines `g4` and three breaks. Calling `a.WithPlotAreaStylesFrom(b)` gives a vector with `g3` and `g4`, together with both origin lines and both clipping styles of `b`. Its break array is still the one with two entries from `a`, because AxisBreaks is not among the assigned members. The same holds for the series, shapes, plot kind, primary index and axes, which the `with` expression copies from `a`.

Null needs a deliberate decision. The drawing code reads the gridlines and the horizontal origin line with null-conditional access, so a missing visual appears to be a legitimate way to say that nothing is drawn. If the method kept the target's gridlines whenever the source had none, the result would be a blend of two looks and a source without gridlines could never pass that on. I therefore copy each style exactly as it stands, null included, and say so in a comment.

Skipping the constructor is harmless here, as far as these assignments go: they copy arguments straight into properties and derive nothing from the styles. A `with` copy cannot leave a stale computed value behind for them. Record equality continues to compare the same stored values, so two vectors that differ only in a gridline visual remain unequal whenever those visuals are unequal. Adding an init accessor should also be fine for the interface the record implements, provided that it asks only for getters on these members, which is probably so and which a build confirms at once.

Two existing comments become false and have to move with the behaviour. The header says that only AxisBreaks has an init accessor, and the constructor comment contrasts it with get-only properties above it, a group that now includes settable styles. Each style property should also get a short summary saying that it is settable through `with`. Otherwise the next reader has to compare accessors to find out which values can be varied.

A test should replace each of the six styles in turn and check that the copy has the new value, that the other five are unchanged and that the starting vector is untouched. A second test should use two vectors with distinct values in every style, call the method, and check all six against the source and the series, axes and breaks against the target. Distinct values matter, since a horizontal and vertical mix-up passes unnoticed when both are the same. A last case with null gridlines in the source should pin down that null is carried over.

@@ -1,9 +1,12 @@
 /*
  * An immutable record holding what is needed to draw one value-space plot vector: its series,
  * auxiliary shapes, plot kind, four axis visuals, gridlines, origin lines, clipping styles and
- * axis breaks. The constructor copies each argument into a property. Only AxisBreaks also has an
- * init accessor, so a `with` expression can replace the breaks and keep everything else. The
- * extension class gathers the break visuals from all four axes into one array.
+ * axis breaks. The constructor copies each argument into a property. AxisBreaks and the six
+ * plot-area styles (gridlines, origin lines and clipping styles, each horizontal and vertical)
+ * also have an init accessor, so a `with` expression can replace them and keep everything else.
+ * Series, auxiliary shapes, plot kind, primary index and axes are fixed at construction. The
+ * extension class gathers the break visuals from all four axes into one array, and carries the
+ * plot-area styles of one vector over to another.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -47,8 +50,8 @@
         this.HorizontalClippingAxis = horizontalClippingAxisStyle;
         this.VerticalClippingAxis = verticalClippingAxisStyle;
 
-        // AxisBreaks is the one constructor value that can later be swapped through its init
-        // accessor, unlike the get-only properties above.
+        // AxisBreaks can later be swapped through its init accessor, as can the gridlines, origin
+        // lines and clipping styles above. The other properties are get-only.
         this.AxisBreaks = axisBreaks;
     }
 
@@ -62,11 +65,23 @@
 
     public IValueAxisVisual BottomAxis { get; }
 
-    public ClippingAxisStyle HorizontalClippingAxis { get; }
+    /// <summary>
+    /// Style of the horizontal clipping line. Settable through `with`, independently of
+    /// <see cref="VerticalClippingAxis"/>.
+    /// </summary>
+    public ClippingAxisStyle HorizontalClippingAxis { get; init; }
 
-    public GridlineVisual HorizontalGridlines { get; }
+    /// <summary>
+    /// Visual shared by all horizontal gridlines. Settable through `with`, e.g.
+    /// `vector with { HorizontalGridlines = newGridlines }`.
+    /// </summary>
+    public GridlineVisual HorizontalGridlines { get; init; }
 
-    public GridlineVisual HorizontalOrigoLine { get; }
+    /// <summary>
+    /// Visual of the horizontal origin line. Settable through `with`, independently of the
+    /// horizontal gridlines.
+    /// </summary>
+    public GridlineVisual HorizontalOrigoLine { get; init; }
 
     public IValueAxisVisual LeftAxis { get; }
 
@@ -80,11 +95,23 @@
 
     public IValueAxisVisual TopAxis { get; }
 
-    public ClippingAxisStyle VerticalClippingAxis { get; }
+    /// <summary>
+    /// Style of the vertical clipping line. Settable through `with`, independently of
+    /// <see cref="HorizontalClippingAxis"/>.
+    /// </summary>
+    public ClippingAxisStyle VerticalClippingAxis { get; init; }
 
-    public GridlineVisual VerticalGridlines { get; }
+    /// <summary>
+    /// Visual shared by all vertical gridlines. Settable through `with`, e.g.
+    /// `vector with { VerticalGridlines = newGridlines }`.
+    /// </summary>
+    public GridlineVisual VerticalGridlines { get; init; }
 
-    public GridlineVisual VerticalOrigoLine { get; }
+    /// <summary>
+    /// Visual of the vertical origin line. Settable through `with`, independently of the
+    /// vertical gridlines.
+    /// </summary>
+    public GridlineVisual VerticalOrigoLine { get; init; }
 }
 
 public static class ValueSpaceVectorExtensions
@@ -109,4 +136,25 @@
         
         return collection.AddRange(right);
     }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="vector"/> that has the gridlines, origin lines and
+    /// clipping styles of <paramref name="source"/>, so that several plots can share one look.
+    /// Everything else, including the axes and axis breaks, stays that of
+    /// <paramref name="vector"/>.
+    /// </summary>
+    public static ValueSpaceVector WithPlotAreaStylesFrom(this ValueSpaceVector vector, ValueSpaceVector source)
+    {
+        // Each style is copied as it stands, null included. A source without gridlines therefore
+        // gives a result without gridlines, not a blend of the two looks.
+        return vector with
+        {
+            HorizontalGridlines = source.HorizontalGridlines,
+            VerticalGridlines = source.VerticalGridlines,
+            HorizontalOrigoLine = source.HorizontalOrigoLine,
+            VerticalOrigoLine = source.VerticalOrigoLine,
+            HorizontalClippingAxis = source.HorizontalClippingAxis,
+            VerticalClippingAxis = source.VerticalClippingAxis
+        };
+    }
 }
